The device back key ignores the tap block and the delayed popups. While taps are blocked after a button press, or while a popup asked for with `callpopuponDelay` has not appeared yet, one back press still closes or pauses the top screen. In the delay case this puts the late popup over the wrong screen, such as the main menu after its level screen was closed, or over a quit prompt. The back key should wait exactly as taps do. It should do nothing while taps are blocked or while a delayed popup is still to come, and work again once the popup is on the stack.

Today `Update` does two things each frame. First it drops the click blocker once `Time.realtimeSinceStartup` reaches `clickEnabledTime`. Then it handles `KeyCode.Escape`: it pauses a running level, forwards to `OnYesClick` on the last-level screen, or goes through `onBackButtonPressed`. Nothing in the Escape branch looks at `clickEnabledTime`. `disableClick` documents that it blocks every tap for a number of seconds, but a screen-wide collider only stops touches. The back key goes around it.

The second gap is `callpopuponDelay`. It starts `spawnAfter`, which waits half a second of real time and then pushes the spawned popup onto `sScreenFlowStack`. Until then the popup is neither on the stack nor in the scene, so the back key acts on whatever screen is on top at that moment. The late push does not check that this screen is still there.

Here is a concrete case under the present lines. `callpopuponDelay("p_x")` at real time 10.0 sets `end` to 10.5. Back is pressed at 10.2 with `p_levelScreen` on top. `onCloseButtonPressed` destroys the level screen, finds the stack empty and pushes `p_mainscreen`. At 10.5 `p_x` is pushed over the main menu, which never asked for it. If the main menu was already on top, the same back press spawns the quit prompt, and `p_x` then lands over it.

The tap case is similar. `disableClick(1f)` at 5.0 sets `clickEnabledTime` to 6.0. A back press at 5.4 closes the screen that was just opened, or pauses a level still starting up, while every tap would have been refused.

The fix I want is for the back key to be held exactly when taps are held, plus while a delayed popup is pending. I count the pending popups in an instance field. `callpopuponDelay` raises it before starting the coroutine, and `spawnAfter` lowers it after the wait and just before it spawns and pushes. Lowering it before the spawn means a missing prefab does not leave the count stuck above zero: `SpawnObjectFromResource` logs and returns null, and `pushScreen` ignores null.

A small helper answers whether the back key is held: either the count is above zero or `Time.realtimeSinceStartup < clickEnabledTime`. The Escape branch returns at once when it is held. Because the Escape handling is the last thing in `Update`, the early return skips nothing else, and the blocker is still dropped at the top of `Update` as before.

I compare with `clickEnabledTime` rather than with `clickBlocker.activeSelf`. The blocker only turns on at the end of the frame through `blockClicks`, and it may not exist yet. The stored time is set immediately inside `disableClick` and is what the blocker itself is measured against. The strict `<` matches the `>=` used to switch the blocker off, so key and taps free up on the same frame.

I considered a time-based hold for the delayed popups: remember the latest `end` and hold while real time is below it. That fails on the release frame. `yield return null` resumes after `Update`, so on the frame where real time passes `end`, `Update` would already let back through and close the top screen. The coroutine would then push the popup over the wrong screen in that same frame. A counter that only drops inside the coroutine has no such window. Its one weakness is a coroutine that never finishes, which happens only if the manager's GameObject is deactivated. The manager is probably a single persistent object built at scene setup and never switched off, so I accept that. Also, a deactivated manager runs no `Update`, so a stuck count would hold nothing while it is off.

The hold is placed in `Update` only, not in `onBackButtonPressed`. That method is also reached directly: the shop's back button calls it through `PopupManager.sInstance.onBackButtonPressed()`. That call comes from a tap, which the blocker already guards, and it should keep behaving exactly as it does now. `isbackButtonAvailable` and `disableBackButton` are untouched and still checked as before. The bar tutorial reads the back key in its own `Update`, so it is probably unaffected. The `disableClick` summary changes to say that the back key is held too, because that comment would otherwise understate what the method does.

Under the new lines the first case goes like this. At 10.2 the count is 1, so the press is ignored. At 10.5 the count drops to 0 and `p_x` is pushed over `p_levelScreen`. The next back press closes `p_x` through `onCloseButtonPressed`. In the second case the press at 5.4 is ignored, and a press at 6.0 or later is handled normally. A test should pin down both holds and the exact release: back at 0.49 s after `callpopuponDelay` does nothing, and back after the push closes the new popup. It should also cover two overlapping `callpopuponDelay` calls, which keep back held until the second popup is on the stack, and back at `clickEnabledTime` itself, which is accepted.

@@ -22,6 +22,8 @@
 
 	// Taps are blocked until this real time; a screen that stops time (the shop) must not keep them blocked.
 	float clickEnabledTime;
+	// Popups asked for with callpopuponDelay that are not on the stack yet; the back key waits for them.
+	int pendingPopups;
 	GameObject clickBlocker;
 	GameObject loadingIndicator;
 
@@ -54,6 +56,11 @@
 		}
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
+			// The back key waits as taps do, and while a delayed popup is still to come over the top screen.
+			if (isBackKeyHeld())
+			{
+				return;
+			}
 			GameObject top = getTopScreen();
 			// In a level the back key pauses it (not during a tutorial) instead of closing it.
 			if (top != null && top.name.StartsWith("p_gameplay_"))
@@ -183,8 +190,12 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Spawns and pushes the popup after half a second; the back key is held until it is on the stack.
+	/// </summary>
 	public void callpopuponDelay(string name)
 	{
+		pendingPopups++;
 		StartCoroutine(spawnAfter(name, 0.5f));
 	}
 
@@ -195,7 +206,17 @@
 		{
 			yield return null;
 		}
+		// Counted down before the spawn, so a missing prefab does not hold the back key for good.
+		pendingPopups--;
 		pushScreen(SpawnObjectFromResource("prefabs", name));
+	}
+
+	/// <summary>
+	/// True while taps are blocked or a delayed popup has not been pushed yet.
+	/// </summary>
+	bool isBackKeyHeld()
+	{
+		return pendingPopups > 0 || Time.realtimeSinceStartup < clickEnabledTime;
 	}
 
 	public void Call_freeLifePopup()
@@ -255,7 +276,7 @@
 	}
 
 	/// <summary>
-	/// Blocks every tap for delay seconds: a screen-wide collider in front of the UI camera catches them.
+	/// Blocks every tap and the back key for delay seconds: a screen-wide collider in front of the UI camera catches the taps.
 	/// Every screen that listens to the tap being handled still gets it: blocking starts with the next tap.
 	/// </summary>
 	public void disableClick(float delay = 1f)
